Editing the driveway defaults in place and then assigning them back to DrivewayDefaultSettings does nothing today. The property hands out its stored object, so the assignment is treated as no change: the drive type, culvert type, entrance and exit objects keep their old values although their IDs have moved on, and no listener hears about any of it.

Assigning a defaults object should always bring those four objects in line with their IDs and raise the DrivewayDefaultSettings change event, even when that object is already held. Assigning null while nothing is stored should stay silent.

The getter of DrivewayDefaultSettings returns the stored instance itself, not a copy. The setter opens with a test that the current object differs from the incoming one, and everything useful sits inside that test: storing the value, rebuilding DriveType, CulvertType, Entrance and Exit from their IDs, and raising the change event. These two halves work against each other. The obvious way to change the defaults is to read the object, alter some members and assign it back, and that is exactly the case in which both sides of the comparison are the same object and the body is skipped.

This is not a far-fetched way to use the property. DrivewayForm passes _Settings.DrivewayDefaultSettings straight into the constructor of DrivewayDefaultsForm, so the defaults form works with the live instance. I expect it changes IDs and measures on that object, though how it finishes and whether it assigns the object back still has to be checked. Any code that does assign it back gets no refresh and no notification.

Take a stored object whose DriveTypeID is 0 and whose DriveType is the matching lookup object. A caller reads it, sets DriveTypeID to 3 and assigns it back. Under the present lines the comparison finds no difference, so DriveType is still the object for 0 while the ID says 3, unless the defaults class synchronises the two itself, and no event is raised. Under the new lines the setter runs through: DriveType becomes Lookups.DriveTypeLookup.GetByID(3), the other three are looked up from their own IDs, and OnPropertyChanged("DrivewayDefaultSettings") follows. If the caller instead passes a separate object that compares as different and has DriveTypeID 3, both versions do the same thing: store, resolve, raise.

I want to drop the equality guard for this property rather than narrow it. One alternative is to refresh the lookups on every assignment but raise the event only when an ID has moved. That misses edits to members that have no lookup, such as SurfaceWidth or Memo, and listeners would still hold stale defaults. The setter has no record of what the object looked like before it was edited, so it cannot tell an edited instance from an untouched one. Treating every assignment of an object as a change is the honest answer.

Returning a copy from the getter would also make the comparison meaningful again, but it would break callers that edit the returned object and rely on those edits sticking. The defaults form is probably one of them. Keeping the shared instance and fixing the assignment leaves reads as they are.

The price is an extra event when a caller assigns an untouched object it already holds. Listeners that merely reread the defaults will not mind. A handler that assigns this same property from inside the event would now call itself again without end, where the old guard stopped it. I consider that unlikely, but the subscribers deserve a look before this goes in.

Null needs some care. Today, assigning null while nothing is stored passes the comparison as equal and returns quietly. Without any guard that call would store null and then fail on the first ID read, so I keep a small early return for precisely that combination. Assigning null over an existing object already fails at the DriveTypeID read after the field has been overwritten, and I leave that as it is, because giving null a meaning here is a separate decision. The order of store, resolve and notify also stays, so handlers still see resolved objects.

A test should read the defaults, change DriveTypeID and EntranceID, assign the same object back, and check that DriveType and Entrance match the new IDs and that exactly one DrivewayDefaultSettings event arrives. A second should change only Memo and still expect the event. A third should assign null to a fresh instance and expect neither an event nor an exception. The comments that describe the old skipping have to change too, since they would otherwise promise the opposite of what the setter does.

@@ -1,7 +1,7 @@
 /*
  * Holds the driveway module's settings: a default-values object for new driveway records, a
  * selection-mode flag, and twenty-nine booleans that switch individual driveway and culvert fields
- * on or off. Each setter stores the value only when it differs and then raises OnPropertyChanged
+ * on or off. Each flag setter stores a value only when it differs, then raises OnPropertyChanged
  * from the base class. The visibility setters also raise a shared dirty flag that callers read and
  * reset through DrivewaySettingsChanged. DrivewayDefaultSettings is built lazily on first read,
  * and on assignment its lookup objects are re-resolved from their stored IDs. checkSettingsUpdate
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Default values applied to new driveway records; the getter never returns null, because
-        /// it builds a fallback object when none is set.
+        /// it builds a fallback object when none is set. Every assignment of an object, including
+        /// the one already held, refreshes its lookup objects and raises the change event.
         /// </summary>
         public DrivewayDefaultSettings DrivewayDefaultSettings
         {
@@ -120,32 +121,34 @@
                 }
                 // The same instance is returned on every read, so a caller that edits its members
                 // changes the stored defaults directly, and no property-changed event is raised
-                // for that.
+                // until the caller assigns the object back.
                 return _DrivewayDefaultSettings;
             }
 
             set
             {
-                // Assigning a value that compares equal to the current object skips the lookup
-                // refresh and the change event.
-                if (_DrivewayDefaultSettings != value)
-                {
-                    _DrivewayDefaultSettings = value;
-                    // The numeric IDs are what the lookup objects are rebuilt from, so callers
-                    // must set the ID members before assigning. For example, an object with
-                    // DriveTypeID 3 ends up with DriveType = DriveTypeLookup.GetByID(3), replacing
-                    // whatever DriveType object it carried.
-                    _DrivewayDefaultSettings.DriveType = Lookups.DriveTypeLookup.GetByID(_DrivewayDefaultSettings.DriveTypeID);
-                    _DrivewayDefaultSettings.CulvertType = Lookups.CulvertTypeLookup.GetByID(_DrivewayDefaultSettings.CulvertTypeID);
-                    // Entrance and Exit are resolved against the same end-structure lookup, each
-                    // from its own ID.
-                    _DrivewayDefaultSettings.Entrance = Lookups.EndStructureLookup.GetByID(_DrivewayDefaultSettings.EntranceID);
-                    _DrivewayDefaultSettings.Exit = Lookups.EndStructureLookup.GetByID(_DrivewayDefaultSettings.ExitID);
-                    // Raised only after all four lookup objects are resolved, so handlers that
-                    // read the new defaults see resolved objects rather than the ones the value
-                    // arrived with.
-                    OnPropertyChanged("DrivewayDefaultSettings");
-                }
+                // Nothing is stored and nothing arrives: no lookups to resolve, no change to raise.
+                if (_DrivewayDefaultSettings == null && value == null)
+                {
+                    return;
+                }
+
+                // No equality guard: the getter hands out the stored instance, so a caller that
+                // edits it and assigns it back passes the very object already held here.
+                _DrivewayDefaultSettings = value;
+                // The numeric IDs are what the lookup objects are rebuilt from, so callers must
+                // set the ID members before assigning. For example, an object with DriveTypeID 3
+                // ends up with DriveType = DriveTypeLookup.GetByID(3), replacing whatever
+                // DriveType object it carried.
+                _DrivewayDefaultSettings.DriveType = Lookups.DriveTypeLookup.GetByID(_DrivewayDefaultSettings.DriveTypeID);
+                _DrivewayDefaultSettings.CulvertType = Lookups.CulvertTypeLookup.GetByID(_DrivewayDefaultSettings.CulvertTypeID);
+                // Entrance and Exit are resolved against the same end-structure lookup, each from
+                // its own ID.
+                _DrivewayDefaultSettings.Entrance = Lookups.EndStructureLookup.GetByID(_DrivewayDefaultSettings.EntranceID);
+                _DrivewayDefaultSettings.Exit = Lookups.EndStructureLookup.GetByID(_DrivewayDefaultSettings.ExitID);
+                // Raised only after all four lookup objects are resolved, so handlers that read
+                // the new defaults see resolved objects rather than the ones the value arrived with.
+                OnPropertyChanged("DrivewayDefaultSettings");
             }
         }
 
